In the pyrogram report form, choosing the polished graph and then limiting the report to selected wells, none of which is analyzed, switches the graph option to raw. That fallback is right, because a polished graph cannot be offered there. When the user goes back to reporting all wells, though, the polished option becomes available again but raw stays checked, so the report quietly comes out in a form nobody asked for. The form should return to the polished graph in that case. A user who had chosen raw must keep raw, and highlighting must still match the graph shown.

The need comes from SelectedWellsCheckedChanged. When it is called with true and m_anySelectedWellAnalyzed is false, it disables rbCompPyrogram and checks rbRawPyrogram so that a valid choice remains. When it is called with false, it only recalculates the enabled state of the highlight control and of rbCompPyrogram. Nothing there records that the polished option was given up by the form and not by the user, so the way back is incomplete: the option is enabled again, but the choice is lost.

This matters because the outcome is more than cosmetic. SQAPyrogramReport creates the form with the two analysis flags and later reads RawPyrogramSelected to decide what goes into the report. A user who looks at selected wells for a moment and then returns to all wells gets a raw report after having asked for a polished one, and the only hint is a radio button that moved by itself.

Take a run where some well is analyzed but no selected well is, so m_anyWellAnalyzed is true and m_anySelectedWellAnalyzed is false, with the polished option checked. A call with true disables rbCompPyrogram and checks rbRawPyrogram, and RawPyrogramSelected is true; that stays as it is. A following call with false today gives an enabled but unchecked rbCompPyrogram, an enabled highlight control, and RawPyrogramSelected still true. With the new lines the same call checks rbCompPyrogram again, RawPyrogramSelected becomes false and the highlight control ends up disabled.

Now take the same flags with raw checked from the start. The call with true finds rbCompPyrogram unchecked, so nothing is remembered. The call with false then leaves raw checked and enables the highlight control, because rbRawPyrogram.Checked and m_anyWellAnalyzed are both true. That is what happens today as well, so a user who wants raw sees no difference.

I keep one boolean, m_restoreCompPyrogram, that means precisely that the form took the polished choice away. The obvious alternative is to leave rbCompPyrogram checked while it is disabled, but then RawPyrogramSelected would report polished for a selection that has no analyzed well, which is the invalid state the fallback exists to prevent. Storing the last checked option on every change would also work, yet it would need to tell the form's own switches from the user's, and that takes more state than the problem requires.

The flag is set in FallBackToRawPyrogram, and it has to be set before rbRawPyrogram is checked, since checking that button unchecks the other one, given that the two share a radio group as they probably do. The method only ever sets the flag and never assigns the current state to it. If SelectedWellsCheckedChanged is called with true twice in a row, the second call finds raw checked already, and a plain assignment would wipe out what the first call remembered.

Clearing belongs in rbCompPyrogram_CheckedChanged: as soon as the polished option is checked there is nothing left to bring back, no matter whether the form or the user checked it. The test on rbCompPyrogram.Checked matters, because the same handler also runs when the button is unchecked during the fallback, and the flag must survive that moment. While the fallback is in force the polished option is disabled, and clicking the raw button that is already checked raises no CheckedChanged, so such a click does not count as a new choice. I think that is acceptable.

The order in the all-wells branch needs care. Its highlight rule depends on rbRawPyrogram.Checked, so the graph kind has to be settled before the rule is evaluated. I therefore enable rbCompPyrogram first, restore the choice second and set the highlight control last. Otherwise the rule would read the raw button while it is still checked, and the final state would hang on the order in which the CheckedChanged handlers run. The polished handler also clears HighlightTextCheck, so no highlight choice slips from the raw graph into the restored polished one.

RestoreCompPyrogram also checks m_anyWellAnalyzed. If no well is analyzed at all, rbCompPyrogram stays disabled in the all-wells branch, and checking a disabled option would be worse than staying on raw. This case probably never has a polished choice to begin with, but the condition is cheap and keeps the rule honest. The remembered choice lives only in the form instance, so a newly created form starts without one, and the constructor signature that SQAPyrogramReport relies on is untouched.

A test should build the form with true and false, check the polished option, call SelectedWellsCheckedChanged with true and then false, and expect RawPyrogramSelected to go from true to false with the highlight control disabled at the end. A variant that calls it with true twice guards the remembered choice, and one that starts on raw pins that raw stays. With both flags true the selection never forces a switch, so the polished option should remain checked throughout.

@@ -20,6 +20,12 @@
         private readonly bool m_anySelectedWellAnalyzed;
 
         /// <summary>
+        /// <c>true</c> while the raw option is checked only because the polished option, which the
+        /// user had chosen, is not available for the selected wells.
+        /// </summary>
+        private bool m_restoreCompPyrogram;
+
+        /// <summary>
         /// Standard constructor.
         /// </summary>
         /// <param name="AnyWellAnalyzed">If any well is analyzed.</param>
@@ -39,7 +45,8 @@
         }
 
         /// <summary>
-        /// Returns true if unpolished pyrogram is selected.
+        /// Returns true if unpolished pyrogram is selected, either by the user or because the
+        /// polished pyrogram is not available for the selected wells.
         /// </summary>
         public bool RawPyrogramSelected
         {
@@ -56,6 +63,11 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void rbCompPyrogram_CheckedChanged(object sender, System.EventArgs e)
         {
+            // Once the polished option is checked, by the user or by the form, there is no choice
+            // left to bring back.
+            if (rbCompPyrogram.Checked)
+                m_restoreCompPyrogram = false;
+
             // Highlighting is reset and disabled whenever the polished option changes, so a
             // highlight choice never carries over between the two graph kinds.
             pyrogramReportHighlightControl.HighlightTextCheck = false;
@@ -81,7 +93,35 @@
         }
 
         /// <summary>
-        /// Overridable. Called if the well selection changed.
+        /// Checks the raw option because the polished option is not available for the selected
+        /// wells, and remembers if the polished option had to be given up for that.
+        /// </summary>
+        private void FallBackToRawPyrogram()
+        {
+            // The flag is only set here, never cleared: a repeated call finds the raw option
+            // checked already and must not forget the choice given up by an earlier call.
+            if (rbCompPyrogram.Checked)
+                m_restoreCompPyrogram = true;
+
+            rbRawPyrogram.Checked = true;
+        }
+
+        /// <summary>
+        /// Checks the polished option again if it was given up by
+        /// <see cref="FallBackToRawPyrogram"/> and is available for the whole run.
+        /// </summary>
+        private void RestoreCompPyrogram()
+        {
+            if (!m_restoreCompPyrogram || !m_anyWellAnalyzed)
+                return;
+
+            // The flag is cleared in rbCompPyrogram_CheckedChanged.
+            rbCompPyrogram.Checked = true;
+        }
+
+        /// <summary>
+        /// Overridable. Called if the well selection changed. A polished choice that is not
+        /// available for the selected wells comes back when all wells are reported again.
         /// </summary>
         /// <param name="selectedWells"><c>true</c> if wells are selected.</param>
         public override void SelectedWellsCheckedChanged( bool selectedWells )
@@ -93,14 +133,16 @@
                 pyrogramReportHighlightControl.Enabled = rbRawPyrogram.Checked && m_anySelectedWellAnalyzed;
                 rbCompPyrogram.Enabled = m_anySelectedWellAnalyzed;
                 // With no analyzed well in the selection, the polished option is disabled, so the
-                // raw option is checked to keep a valid choice.
+                // raw option is checked to keep a valid choice until all wells are reported again.
                 if (!m_anySelectedWellAnalyzed)
-                    rbRawPyrogram.Checked = true;
+                    FallBackToRawPyrogram();
             }
             else
             {
+                // The graph kind is settled first, because the highlight state depends on it.
+                rbCompPyrogram.Enabled = m_anyWellAnalyzed;
+                RestoreCompPyrogram();
                 pyrogramReportHighlightControl.Enabled = rbRawPyrogram.Checked && m_anyWellAnalyzed;
-                rbCompPyrogram.Enabled = m_anyWellAnalyzed;
             }
         }
 
